A test that points the game at another resource server sets the process-wide ALTEZO_RESOURCE_SERVER variable by hand and never restores it. Every later test in the same process then starts against that address. Starting the scene should optionally take a server address, and each test should leave the variable as it found it.

Today `FailedUpdateShowsErrorPopWhoseButtonQuits` calls `Environment.SetEnvironmentVariable("ALTEZO_RESOURCE_SERVER", ...)` just before `Run()`. It points it at `/bad` on a server that lives only for that test. `Dispose` quits the engine, clears the singleton, the scene key and `Boot._instance`, and disposes the fixture, but it leaves the variable alone. Environment variables belong to the process, not the test class. So the next test that starts after this one still gets "http://127.0.0.1:<port>/bad", pointing at a port whose server is gone, unless something else probably overwrites it. This is the same kind of leftover static state that `Dispose` already exists to clean up.

I want two things. `Run` takes an optional server address and sets the variable before it builds the scene, so a test states the override where it starts the game instead of poking the environment itself. The class also remembers the variable's value from before the test and puts it back in `Dispose`. I capture that value in a field initializer. Field initializers run before the constructor body, so the value is read before `ResourceFixture` or the test can touch it. Restoring that value is safer than setting the variable to null, because the fixture might rely on a value that was already there. Restoring a null removes the variable, which is also what "as it was" means.

The default for `Run` is null, which means "leave the variable alone". So every existing `Run()` call keeps its behaviour. An override set by one `Run` stays in effect for later `Run`s in the same test, because `Relaunch` does not touch it. The failing-update test then reads `Run("http://127.0.0.1:" + port + "/bad")` and asserts exactly what it did before. I also update its comment, which describes how the game is pointed there.

For example, if the variable is unset when a test begins and that test calls `Run("http://127.0.0.1:5000/bad")`, the variable today stays set to that URL after `Dispose`. With the change, `Dispose` removes it again. A test that only calls `Run()` sees no difference either way.

@@ -71,15 +71,23 @@
             EngineLoop.FixedStep = 0.02f;
         }
 
+        /// <summary>
+        /// The resource server address as it was before this test. Run may override it and
+        /// Dispose puts it back, since environment variables outlive the test.
+        /// </summary>
+        readonly string server = Environment.GetEnvironmentVariable("ALTEZO_RESOURCE_SERVER");
+
         public void Dispose()
         {
             // Quitting before unhooking the log means exit messages still reach the list. The
             // singleton, the scene key and Boot._instance are static, so they are cleared by hand.
+            // The server address is process-wide, so it is restored as well.
             EngineLoop.Quit();
             Application.logMessageReceivedThreaded -= OnLog;
             Singleton<MultiLanguageManager>.DestroyInstance();
             AppConst.UniqSceneKey = "";
             Boot._instance = null;
+            Environment.SetEnvironmentVariable("ALTEZO_RESOURCE_SERVER", server);
             res.Dispose();
         }
 
@@ -101,9 +109,15 @@
                 return log.Contains(text);
         }
 
-        /// <summary>The scene as player/Program.cs makes it, then Boot's Awake (Root set first, as Unity does).</summary>
-        void Run()
-        {
+        /// <summary>
+        /// The scene as player/Program.cs makes it, then Boot's Awake (Root set first, as Unity does).
+        /// A given server replaces the resource server address the game reads; it stays in effect
+        /// for later runs of the same test and is restored by Dispose.
+        /// </summary>
+        void Run(string server = null)
+        {
+            if (server != null)
+                Environment.SetEnvironmentVariable("ALTEZO_RESOURCE_SERVER", server);
             new GameObject("PlatformManager").AddComponent<PlatformManager>();
             new GameObject("MaskCamera").AddComponent<Camera>();
             new GameObject("Hidden");
@@ -293,11 +307,10 @@
             int port = ResourceFixture.FreePort();
             res.Server = ResourceServer.Server.Start(port, res.Content);
             // The second part serves an unreadable abfiles manifest under /bad and points the game
-            // there through the environment variable. Start-up then stops at a manifest parse
-            // error, before Lua runs.
+            // there through Run's server address. Start-up then stops at a manifest parse error,
+            // before Lua runs.
             res.Write("bad/main/abfiles", "not an LZ4 block");
-            Environment.SetEnvironmentVariable("ALTEZO_RESOURCE_SERVER", "http://127.0.0.1:" + port + "/bad");
-            Run();
+            Run("http://127.0.0.1:" + port + "/bad");
             Pump(() => Child("ErrorPop") != null);
             Assert.StartsWith("ManifestParseErr: ", Text(Child("ErrorPop"), "m_Text"));
             Assert.False(Logged("launch ran"));
